The secured folders tab depends on its host for the add and edit actions of users, folders and groups. It builds the right address and raises `NavigateRequested`, but if the host supplies no handler for that callback, the click does nothing and gives no feedback. The tab should also be usable on a page that leaves `NavigateRequested` unset: in that case, add and edit should open the target page themselves, for all three kinds of item. Hosts that do handle the callback must keep full control of navigation and receive the same addresses as today.

The three add/edit actions all work in the same way. `NavigateToAddEditUser`, `NavigateToAddEditFolder` and `NavigateToAddEditGroup` each build an address with their own URL method and return `NavigateRequested.InvokeAsync(...)` with the result. Nothing else happens in them, so whether the user ends up anywhere depends entirely on the host component.

`NavigateRequested` is an ordinary Blazor parameter of type `EventCallback<string>`, and nothing on it says that a host has to set it. An `EventCallback` that was never assigned has no delegate, and calling `InvokeAsync` on it returns a completed task without throwing. That is the cause of the gap: a missing handler looks exactly like a successful navigation, with no error and no page change. The website edit page opens this component as one of its tabs and probably supplies the callback, so the gap matters mainly for any other page that wants to host the tab.

The comment on `NavigateToAddEditUser` already mentions an injected `NavigationManager` that the method deliberately leaves alone. That makes the fallback cheap, because the component has what it needs to open the address itself. `EventCallback` exposes `HasDelegate`, which tells exactly whether a host has attached a handler. I can therefore raise the callback when there is one and call `Nav.NavigateTo(url)` when there is not.

I considered three other ways. Always navigating from the tab would be simpler, but it would take the decision away from the host, which may want to do something before leaving the page. Marking the parameter with `EditorRequired` would only produce a build-time warning in Razor markup, and the tab would still do nothing without a handler. A separate boolean option to switch modes would be redundant, since the presence of a handler already carries that information and the two could contradict each other.

The check should live in one private method, `RequestNavigation`, which takes the finished address. Written out in each of the three actions, the same condition could easily drift apart, and a tab where users open but groups do not would be worse than the present state. The URL methods stay out of it, so the address is the same whichever route is taken.

Take `userName` as "webuser1" with no handler attached. Today `GetAddEditUserUrl("webuser1")` produces the address, `InvokeAsync` discards it, and the browser stays where it is. With the fallback, the same address goes to `Nav.NavigateTo` and the add/edit page opens. With a handler attached, the host receives that same string in both versions and `Nav` is not touched. A null `userName`, which the signature allows and which probably means adding a new user, follows the same two paths, because the choice depends only on the callback and not on the name.

`NavigateTo` is synchronous, so the fallback branch returns `Task.CompletedTask` and the three actions keep their `Task` return type for whatever awaits them. I use the default arguments, which means client-side routing and a normal history entry, so the back button leads back to the tab. One thing still has to be checked: that the addresses from the URL methods are in a form that `NavigateTo` accepts directly. They probably are, since a host would most likely pass them to the same method.

Some comments become false and need to follow. The file header says that add/edit actions do not navigate here, and the summary on `NavigateToAddEditUser` says the same in other words. The summary of `NavigateRequested` should state what happens when it is left unset, because that is what a new host needs to know. A component test should cover each of the three actions twice: with a handler, expecting one call with the built address and no navigation, and without one, expecting the navigation manager to receive that address.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a website-edit tab that manages secured users, folders and groups and switches
  * the secured-folders feature on or off. Each delete asks for confirmation, calls
- * IWebsiteController, then reloads the matching table. Add/edit actions do not navigate here; they
- * build a URL and pass it to the parent through NavigateRequested. The install toggle calls the
+ * IWebsiteController, then reloads the matching table. Add/edit actions build a URL and pass it to
+ * the parent through NavigateRequested, or open it directly when the parent does not handle that
+ * callback. The install toggle calls the
  * controller and then raises OnWebsiteSettingsChanged so the parent can refresh Website. Loading
  * fields are set and rendered before each server call and cleared in a finally block.
  */
@@ -85,6 +86,8 @@
     
     /// <summary>
     /// Event callback that is called when a navigation action is requested from the tabs.
+    /// It receives the URL to open, and the parent is then responsible for the navigation.
+    /// When it is not set, the tab navigates to the URL itself.
     /// </summary>
     [Parameter]
     public EventCallback<string> NavigateRequested { get; set; }
@@ -177,11 +180,27 @@
     }
 
     /// <summary>
-    /// Leaves navigation to the parent tab host instead of using the injected NavigationManager.
+    /// Leaves navigation to the parent tab host when it handles NavigateRequested. Invoking a
+    /// callback without a delegate silently does nothing, so in that case the injected
+    /// NavigationManager opens the URL instead.
+    /// </summary>
+    private Task RequestNavigation(string url)
+    {
+        if (NavigateRequested.HasDelegate)
+        {
+            return NavigateRequested.InvokeAsync(url);
+        }
+
+        Nav.NavigateTo(url);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Opens the add/edit page for a secured user, through the parent if it handles navigation.
     /// </summary>
     private Task NavigateToAddEditUser(string? userName)
     {
-        return NavigateRequested.InvokeAsync(GetAddEditUserUrl(userName));
+        return RequestNavigation(GetAddEditUserUrl(userName));
     }
 
     private string GetAddEditUserUrl(string? userName)
@@ -198,7 +217,7 @@
 
     private Task NavigateToAddEditFolder(string? folderPath)
     {
-        return NavigateRequested.InvokeAsync(GetAddEditFolderUrl(folderPath));
+        return RequestNavigation(GetAddEditFolderUrl(folderPath));
     }
 
     private string GetAddEditFolderUrl(string? folderPath)
@@ -213,7 +232,7 @@
 
     private Task NavigateToAddEditGroup(string? groupName)
     {
-        return NavigateRequested.InvokeAsync(GetAddEditGroupUrl(groupName));
+        return RequestNavigation(GetAddEditGroupUrl(groupName));
     }
 
     private string GetAddEditGroupUrl(string? groupName)
